In a bar graph's property sheet, BarType, FillType and BackMode can only be given as bare numbers, which are hard to read and easy to mix up in sheets written by hand or by script. Also accept the names LeftToRight, RightToLeft, BottomToTop, TopToBottom, Solid, Hatched, Transparent and Opaque, in any letter case. Numbers must keep working as they do now.

The constructor reads the three settings through `Check`, which passes the property text straight to `JVConvert.toInt` and then tests the number against an upper limit. The meaning of each number exists only in the class comment. A sheet that says TopToBottom for BarType therefore has no defined meaning here: the result depends on what `toInt` does with non-numeric text, which is probably 0 or a failure and still has to be checked. Either way the author does not get direction 3.

I let `Check` take the list of names in the order of their numbers, so that the position of a name is its value. That list also supplies the limit: four names for BarType allow 0 to 3, and two names each for FillType and BackMode allow 0 to 1, exactly the limits 3, 1 and 1 passed today. Keeping `nMax` beside the names would state the same fact twice. An enum per setting with a general enum parse is the other obvious route, but such a parse also accepts numeric text and comma-separated combinations, so it would blur the existing range check. `Check` is private, and the constructor keeps its parameters, so the code in `Object` that builds a `DynBargraph` from a property sheet is unaffected.

The names are compared first, ignoring case by ordinal rules so that the machine's culture plays no part. Text that matches no name goes to `toInt` as before, so a misspelt name is treated just as it is now. With BarType "2" the result is 2 before and after; with "4" both log error 1102 and return 0. With "bottomtotop" the new code returns 2 without calling `toInt`. An absent property matches no name either, even if it is read as null, because the static `string.Equals` accepts null.

A test should pin down every name with its number, one name in a different case, and the numbers just inside and outside each range with errors 1102, 1103 and 1104. It should also check that a name belonging to another setting, such as Opaque for FillType, is not taken as a match. The class comment needs a sentence saying that names are allowed.

@@ -10,6 +10,7 @@
     /// Shows the tag's value between Min and Max as a bar (PropertySheet Bargraph).
     /// BarType is the direction (0 left to right, 1 right to left, 2 bottom to top, 3 top to bottom),
     /// FillType 0 solid or 1 hatched, BackMode 0 transparent or 1 opaque.
+    /// Each of the three can also be given by name, see the names listed in the constructor.
     /// </summary>
     public class DynBargraph : Dynamic
     {
@@ -35,16 +36,25 @@
             }
             m_Min = new DynValue(this, node, "MinVarObject", "Min", 0f, parent);
             m_Max = new DynValue(this, node, "MaxVarObject", "Max", 100f, parent);
-            m_nBarType = Check(node, "BarType", 3, 1102);
-            m_nFillType = Check(node, "FillType", 1, 1103);
-            m_nBackMode = Check(node, "BackMode", 1, 1104);
+            m_nBarType = Check(node, "BarType", 1102, "LeftToRight", "RightToLeft", "BottomToTop", "TopToBottom");
+            m_nFillType = Check(node, "FillType", 1103, "Solid", "Hatched");
+            m_nBackMode = Check(node, "BackMode", 1104, "Transparent", "Opaque");
         }
 
-        /// the value of the property, 0 with error nError when it lies outside 0..nMax
-        private int Check(XmlNode node, string sName, int nMax, int nError)
+        /// the value of the property, given as a number or as one of asNames (in any case), whose position is the number;
+        /// 0 with error nError when the number is not a position in asNames
+        private int Check(XmlNode node, string sName, int nError, params string[] asNames)
         {
-            int nValue = JVConvert.toInt(XmlUtils.GetXmlProperty(node, sName));
-            if (nValue < 0 || nValue > nMax)
+            string sValue = XmlUtils.GetXmlProperty(node, sName);
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                if (string.Equals(sValue, asNames[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            int nValue = JVConvert.toInt(sValue);
+            if (nValue < 0 || nValue >= asNames.Length)
             {
                 ErrorLogger.Log(nError, m_parent.RID);
                 return 0;
